A Filter query on security alarms can be narrowed only by the alarm's ID or by condition text that the caller writes. Listing the alarms of one day or one month therefore means composing date comparisons by hand, where it is easy to lose the last day's alarms or produce a date that depends on regional settings.

Let callers give an optional first and last alarm day, either alone or both. Both days should count in full, whatever time they carry. Callers who give neither must get exactly today's condition text, and the other operations must not be affected.

The Filter operation sends one piece of condition text to its procedure, and GetFilterFields builds that text from two sources: a clause on AlarmID, and whatever the caller has put in SQLEx. Nothing in between knows about dates. For a log of alarms, the time something happened is the most natural thing to search by after the ID, so this is a real gap in what the object offers.

Callers do have a way around it today, because they can assign their own string to Item.SQLEx and it is appended verbatim. That works, but every caller then has to settle the same details again: which comparison to use for the last day, how to write the date, and where the leading " And " goes. The first two are easy to get wrong in a way that still returns plausible rows.

The last day is the classic trap. If someone asks for alarms up to 31 March 2012 and writes a less-or-equal comparison against '20120331', the literal means midnight at the start of that day, so an alarm at 18:30 on the 31st is silently missing. I want the object to own this rule. The lower limit is the start of the first day, inclusive, and the upper limit is the start of the day after the last day, exclusive. That covers the whole last day without relying on a value such as 23:59:59, which leaves a small gap of its own.

I put the two days on the class as nullable properties, AlarmDateFrom and AlarmDateTo. The entity type belongs to another namespace and describes one record, and a search range is not part of a record. It probably has an AlarmDate of its own, but a single value cannot express a range, and starting to read it during Filter could change results for callers who happen to have it filled in.

Keeping the range outside Item has one consequence worth writing down. Callers commonly replace the whole entity by assigning Item, and the range survives that assignment. I think this is the less surprising choice, since the days are then valid whether they are set before or after the entity. It also means that someone who reuses one object for several searches has to reset the days to null, so the comment on the backing fields says that a new Item leaves them alone.

Null is the right way to say "no limit". Each side is checked separately, so a caller can ask for everything since a day, everything up to a day, or both. A freshly constructed object has both unset and the new text is then an empty string, so existing Filter calls produce exactly the characters they produce now.

Take AlarmID left out and SQLEx set to " And CommID=5", with a wish for March 2012. At present there is nowhere to state the month, and the text is just " And CommID=5". With the first day set to 1 March and the last to 31 March, it becomes " And AlarmDate>='20120301' And AlarmDate<'20120401' And CommID=5". The alarm at 18:30 on 31 March is inside that range, and one at exactly midnight on 1 April is outside.

With only the last day given, say 29 February 2012 at 15:00, and neither AlarmID nor SQLEx in play, the present text is empty and the new text is " And AlarmDate<'20120301'". The time of day has no influence, because the date part is taken before the day is added, and the step into the next month is left to DateTime.

The order of the pieces matters. The date clauses go after the AlarmID clause and before SQLEx. SQLEx is free text, and a caller may end it with something that no further condition can follow, an Order By for example. Appending the range after it could break such a call, whereas putting it in front keeps the caller's text last, where it already is. Each new clause brings its own leading " And ", as the AlarmID clause does, so the pieces join without any separator logic.

For the literal I use the eight-digit form, year, month, day with no separators. For a datetime value, SQL Server reads that form the same way under any language or date-order setting, which is not true of the form with dashes. The column is probably a datetime, so this is the safe spelling. Formatting also has to be fixed on the client side: ToString with a pattern still uses the calendar of the current culture, and under Thai settings 2012 would come out as 2555. Passing CultureInfo.InvariantCulture removes that dependence, and it is the reason for the one additional import.

There is one edge at the top of the range. A caller may pass DateTime.MaxValue to mean "open end", and adding a day to that date would throw an ArgumentOutOfRangeException. No later day exists to compare with, so the sensible result is no upper clause at all, and I compare against that day before adding. At the other end, null is the way to leave the start open. A very early date such as DateTime.MinValue would be written out as it stands, and the server would probably refuse it for a datetime column. I would rather not guess that such a value means "unset".

A reversed range, with the first day later than the last, needs no special treatment. It yields two conditions that no row can satisfy, so the search finds nothing, which is a truthful answer to the question asked. Swapping the days silently would hide a mistake in the calling code, and throwing would be a heavier response than a filter deserves.

The condition text goes in with a length of 1000, and the new clauses share that space. The lower one takes 26 characters and the upper one 25, so at most 51 are used. I leave the length alone, because the procedure probably declares its own matching size and raising only this side might achieve nothing. The comment at that call should state the cost, so that anyone combining a range with very long condition text knows about it.

A test should pin the exact text for neither day, for each day alone and for both together with an AlarmID and SQLEx, so that the order is fixed as well. It should also cover a last day carrying a time, a last day at the end of a month, DateTime.MaxValue as the last day, and one run under a culture with a different calendar. Finally, it should check that Insert, Update and Delete return the same parameters whether or not a range is set, since only the Filter case asks for this text.

@@ -2,11 +2,13 @@
  * Turns one security alarm record held in Item into a DbParamters object for the matching stored
  * procedure. A caller fills or replaces Item, then calls SQLParamters with an operation kind. The
  * switch sets the procedure name and its comma-separated list of parameter names, and the Filter
- * case also asks GetFilterFields for a condition string built from the same Item. After the
+ * case also asks GetFilterFields for a condition string built from the same Item and from the
+ * optional alarm days set on this object, which no other operation reads. After the
  * switch, every field of Item is added as a parameter whatever the operation, so the returned
  * object carries the whole record each time.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -27,8 +29,20 @@
         private DBComTables.TELTEVIA.TbHSPRSecurityAlarm mItem;
 
         /// <summary>
+        /// Backing field for AlarmDateFrom. The alarm days are kept here and not in Item, so
+        /// assigning a new Item leaves them as they are.
+        /// </summary>
+        private DateTime? mAlarmDateFrom;
+
+        /// <summary>
+        /// Backing field for AlarmDateTo.
+        /// </summary>
+        private DateTime? mAlarmDateTo;
+
+        /// <summary>
         /// Starts with an empty entity so that SQLParamters and GetFilterFields can read fields
-        /// before a caller supplies a record.
+        /// before a caller supplies a record. Both alarm days start unset, so Filter has no date
+        /// limit until a caller gives one.
         /// </summary>
         public RDAHSPRSecurityAlarm()
         {
@@ -47,6 +61,38 @@
             set
             {
                 mItem = value;
+            }
+        }
+
+        /// <summary>
+        /// 报警日期起 (first alarm day for Filter, included from its start; the time of day is
+        /// ignored and null means no lower limit)
+        /// </summary>
+        public DateTime? AlarmDateFrom
+        {
+            get
+            {
+                return mAlarmDateFrom;
+            }
+            set
+            {
+                mAlarmDateFrom = value;
+            }
+        }
+
+        /// <summary>
+        /// 报警日期止 (last alarm day for Filter, included to its end; the time of day is
+        /// ignored and null means no upper limit)
+        /// </summary>
+        public DateTime? AlarmDateTo
+        {
+            get
+            {
+                return mAlarmDateTo;
+            }
+            set
+            {
+                mAlarmDateTo = value;
             }
         }
 
@@ -86,7 +132,8 @@
                     list.CommandType = CommandType.StoredProcedure;
                     list.ProcParamters = "@SQLEx";
                     // Filter is the only case here that adds a parameter inside the switch: the
-                    // text built from AlarmID and SQLEx goes in as SQLEx with length 1000.
+                    // text built from AlarmID, the alarm days and SQLEx goes in as SQLEx with
+                    // length 1000. The two alarm days take up to 51 of those characters.
                     SQLEx= GetFilterFields();
                     list.Add("SQLEx", SQLEx,1000);
                     break;
@@ -117,6 +164,37 @@
             return list;
         }
 
+        /// <summary>
+        /// Builds the conditions for the alarm days, or an empty string when neither is set. For
+        /// example, 2012-03-01 to 2012-03-31 gives " And AlarmDate>='20120301' And
+        /// AlarmDate&lt;'20120401'".
+        /// </summary>
+        private string GetAlarmDateFields()
+        {
+            StringBuilder SQL = new StringBuilder("");
+
+            if (mAlarmDateFrom.HasValue)
+            {
+                SQL.Append(" And AlarmDate>='" + FormatDay(mAlarmDateFrom.Value) + "'");
+            }
+            // Comparing with the start of the following day keeps every alarm of the last day.
+            // The last day that DateTime can hold has no following day and sets no limit.
+            if (mAlarmDateTo.HasValue && mAlarmDateTo.Value.Date < DateTime.MaxValue.Date)
+            {
+                SQL.Append(" And AlarmDate<'" + FormatDay(mAlarmDateTo.Value.Date.AddDays(1)) + "'");
+            }
+            return SQL.ToString();
+        }
+
+        /// <summary>
+        /// Writes a day as yyyyMMdd, which does not depend on the language settings of the server
+        /// or on the calendar of the current culture.
+        /// </summary>
+        private static string FormatDay(DateTime Day)
+        {
+            return Day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
         private string GetFilterFields()
         {
             StringBuilder SQL = new StringBuilder("");
@@ -128,9 +206,12 @@
             {
                 SQL.Append(" And AlarmID=" + mItem.AlarmID.ToString());
             }
+            // The alarm days go in ahead of SQLEx, which is free text and may end in something that
+            // no further condition can follow, such as an Order By.
+            SQL.Append(GetAlarmDateFields());
             // SQLEx is appended verbatim with no separator, so any leading " And " must already be
-            // in it. With AlarmID 42 and SQLEx " And CommID=5" the result is " And AlarmID=42 And
-            // CommID=5", and with neither set it is an empty string.
+            // in it. With AlarmID 42, no alarm days and SQLEx " And CommID=5" the result is
+            // " And AlarmID=42 And CommID=5", and with nothing set it is an empty string.
             if (mItem.SQLEx != null)
             {
                 SQL.Append(mItem.SQLEx.ToString());
